The distribution check is only tested against one kind of change: the control's default value being overwritten after installation. Two other likely ways the installed registration can drift are untested. The control's key can be deleted outright, or an extra value can appear beside the recorded ones. The check should be shown to stop in both cases, so a regression there does not go unnoticed.

Today the test for check-distribution seeds an installed distribution through `Distribution()`, confirms the check passes, and then overwrites the control's default value with "Someone else's". It then expects exit code 1 and the text "Registration has changed since installation". That covers a changed value of an existing key. It does not cover a key that has gone away, nor a key that has gained a value the installed view never recorded. A comparison that walks only the recorded values, or skips keys it cannot open, would still pass the current test while missing both of those drifts.

I want two more cases. The first deletes the control's key after installation. The second adds an Extra value next to the recorded default and Count. The check has to notice the registry differs in each, and both are natural failures for a tool that guards an installed control. Both cases and the existing one end the same way: run check-distribution, expect 1, expect the message. So I'll put that in one small helper, `AssertChanged`, placed after `Distribution()`, and call it from the new tests. I'm leaving the existing test as it stands rather than rewriting it onto the helper, because it also keeps its own output around and nothing is gained by touching it.

Both drifts come from the tool's own restore command, the same way the existing test produces its change. For the deletion I restore a backup holding only `Absent(Clsid)`. A key recorded with exists set to false must not exist, so restoring it probably deletes the installed key. That depends on how restore treats a key that is present, which so far is only exercised for a key that never existed, so I assert `Values(Clsid)` is null before checking. If restore left the key in place, the test would fail there with a clear cause, rather than passing on an untouched registry. For the addition I restore Clsid with its installed default "Calendar Control", Count 7, and a String value Extra of "1". Only Clsid is listed, so Other probably stays as installed, just as it does in the existing overwrite case.

Values sorts names ordinally, with the unnamed default first. After the addition the key therefore reads "=Calendar Control;Count=7;Extra=1" instead of the installed "=Calendar Control;Count=7", and I pin that string before running the check. The restore exit code is asserted as 0 in both new tests, so a failing seed is reported as such. It must not surface later as a misleading check result.

As an example, straight after `Distribution()` Values(Clsid) gives "=Calendar Control;Count=7" and check-distribution exits 0. After the absent restore, Values(Clsid) is null and the check must exit 1. After the extra-value restore it is "=Calendar Control;Count=7;Extra=1" and the check must again exit 1 with the changed-registration message.

@@ -116,6 +116,17 @@
                 new XElement("installedDistributionViews", new XElement("view", new XAttribute("bits", bits), installed, other))));
         }
 
+        /// <summary>
+        /// Runs check-distribution on the backup and expects it to stop because the registry no
+        /// longer matches the installed view.
+        /// </summary>
+        void AssertChanged(string backup)
+        {
+            var (code, output) = Run("check-distribution", backup);
+            Assert.Equal(1, code);
+            Assert.Contains("Registration has changed since installation", output);
+        }
+
         [Fact]
         public void RestorePutsEveryKeyBackAsRecorded()
         {
@@ -153,6 +164,26 @@
         }
 
         [Fact]
+        public void CheckDistributionStopsWhenTheControlKeyIsDeleted()
+        {
+            string backup = Distribution();
+            // Restoring the control's key as absent deletes the installed key.
+            Assert.Equal(0, Run("restore", Backup(Absent(Clsid))).Item1);
+            Assert.Null(Values(Clsid));
+            AssertChanged(backup);
+        }
+
+        [Fact]
+        public void CheckDistributionStopsWhenAValueIsAdded()
+        {
+            string backup = Distribution();
+            // The recorded values stay as installed, but an Extra value appears beside them.
+            Assert.Equal(0, Run("restore", Backup(Key(Clsid, ("", "String", "Calendar Control"), ("Count", "DWord", "7"), ("Extra", "String", "1")))).Item1);
+            Assert.Equal("=Calendar Control;Count=7;Extra=1", Values(Clsid));
+            AssertChanged(backup);
+        }
+
+        [Fact]
         public void RemoveDistributionRestoresThePreInstallKeysAndCarriesOnWhenRunAgain()
         {
             string backup = Distribution();
